Radio buttons cannot cope with a theme that supplies no radio button images, or only some of them. With no image set, the designer's serialization check, resetting a state image and assigning a custom one all break with a null reference; with a short set they can run past its end. The built-in plain mark also draws nothing, so a state without an image would look blank. A missing image should simply count as "no image": these operations should work, and the plain mark should be visible, showing checked and disabled states, even where an image was deliberately set to null.

The radio button takes its pictures from an array that belongs to the current theme. The constructor stores that array in m_bitmap as it comes, and the serialization checks and reset methods go back to the theme and index the same property with 0, 1 and 2. Nothing on the way asks whether the theme has an array at all, or whether it has enough entries. The cause of the trouble is that a theme's data is trusted to be complete in many places, and no single place makes it so.

The first case is a theme whose RadioButtonBitmaps is null. The constructor still succeeds, because it only copies the reference, so the button looks healthy and fails later. ShouldSerializeCheckedButtonImage then ends in a NullReferenceException, since it first reads CheckedButtonImage, which indexes the null m_bitmap. ResetCheckedButtonImage fails the same way before it can assign anything. For somebody in the designer that is an error far away from its cause.

Assigning a custom image does not help either. SetBtnBitmap begins by reading m_bitmap at the slot for the requested state, so with a null m_bitmap it throws before it gets as far as building a private array. That is the most awkward part: the one action that would repair a button without theme images is itself impossible.

The second case is an array that is too short. Say a theme supplies three images. Reading slots 0 to 2 works, but the first assignment of a different image enters the copying branch, which creates four slots and loops to four. The fourth read from the theme array runs past the end and raises an IndexOutOfRangeException. By then m_bitmap already points to the new private array, so the requested image is not stored, yet the same assignment tried again goes through. An operation that fails once and then succeeds is worse than one that fails consistently.

The third weakness is DrawRadioButton. It receives a position, a size and the checked and enabled flags, and its body is empty. Painting probably calls it when a state has no image, so making the image handling tolerant without touching this method would only exchange an exception for a blank space beside the text. A user could not tell whether the option is selected. Handling the missing image properly therefore includes drawing something.

I want to complete the set of images once, at the point where it enters the element, instead of adding a check to each serialization and reset method. A small private helper returns the array it is given when that array has at least four entries, and otherwise returns a new four-slot array holding whatever entries exist, with null in the rest. A private property applies it to the current theme, and the constructor, the three serialization checks and the three reset methods all read from there.

Returning the very same array for a complete theme matters. SetBtnBitmap decides by reference whether the button still shares the theme's array, and copies only then. If I always handed out a copy, that comparison would never hold and every button would carry an array of its own from the start. With the helper, a complete theme keeps today's sharing, and only an incomplete one costs a small allocation per access.

For an incomplete theme the button holds a private padded array from the beginning. In SetBtnBitmap the comparison with the theme's own array is then false, which is correct, because there is nothing shared left to protect. The image goes straight into the private array. For a complete theme the comparison works as it does now and the loop copies four existing entries, so I only replace its literal count with the shared constant.

I also complete m_bitmap at the start of SetBtnBitmap, even though the constructor has already done so. The field is internal, so other code in the assembly could assign a raw theme array to it, for instance when the theme changes. Whether that happens still has to be checked, and the image getters would deserve a look if it does. For the setter one line is enough to make it safe whatever the field holds, and for a complete array that line changes nothing.

Two inputs show the difference. With a null theme array, ShouldSerializeCheckedButtonImage throws today; afterwards the button holds four nulls, the comparison is null against null, and the answer is false, so nothing is written to the designer file. Assigning a bitmap on that button throws today; afterwards it is stored, and the serialization check for that state turns true. With a three-image theme, the first custom assignment throws today and works afterwards, leaving the other two pictures in place and the fourth slot null.

For the plain mark I considered the system's ready-made control painting, but the element draws itself and an ellipse with an optional dot is all it needs. I take the smaller side of the given size less one pixel, because an outlined ellipse reaches one pixel beyond its nominal width. For a 15 by 15 space that gives a circle of 14, and a checked button gets a dot inset by 3 with a size of 8. Enabled marks use the window colours, disabled ones the greyed text colour on the control background. A size of one pixel or less draws nothing, so a degenerate rectangle never reaches the graphics calls.

Callers can notice this in two ways. Code that calls the public DrawRadioButton directly gets a visible mark where it had none, and a button whose state image has been set to null shows the plain mark as well. I think that is the right reading of "no image", since the method exists for exactly that purpose, but it deserves to be said openly. Elsewhere in the program, OptionRadioBox already compares CheckedButtonImage with null and falls back to the default size, so a null image is an answer that callers are prepared for.

There is a neighbouring matter I leave alone. The sharing test compares against the theme that is current at the time of the assignment, so a button created under an earlier theme may still hold that theme's complete array without being recognised as sharing it. That concerns ownership across theme switches, not missing images, and it calls for its own decision.

Tests should pin down a null theme array, a short one and a complete one. For the first two, construction, the three serialization checks, the three resets and a custom assignment must not throw, and the assigned image must come back on the first try. For a complete theme, assigning an image must leave the theme's array untouched. Drawing the plain mark onto a small bitmap should change pixels, the checked and unchecked results should differ at the centre, and a zero size should leave the bitmap as it was.

@@ -21,7 +21,8 @@
 			this.m_layoutRules=LayoutBehaviorRules.Moveable;
 			// Starts by sharing the theme's bitmap array; SetBtnBitmap copies it before the first
 			// change so the theme array is never altered.
-			m_bitmap=UIThemeManager.CurrentTheme.RadioButtonBitmaps;
+			// A theme without a full set of images gives a private, padded array right away.
+			m_bitmap=ThemeBitmaps;
 		}
 
 		#region Properties for toggle button 
@@ -45,11 +46,11 @@
 			protected virtual bool ShouldSerializeCheckedButtonImage() {
                 // Serialized only when the image differs from the current theme's, so designer
                 // files keep following theme changes.
-                return CheckedButtonImage != UIThemeManager.CurrentTheme.RadioButtonBitmaps[0];
+                return CheckedButtonImage != ThemeBitmaps[0];
 		    }
 			
 			public void ResetCheckedButtonImage() {
-				CheckedButtonImage	=	UIThemeManager.CurrentTheme.RadioButtonBitmaps[0];
+				CheckedButtonImage	=	ThemeBitmaps[0];
 			}
 			
 			/// <summary>
@@ -67,11 +68,11 @@
 		    }
 			
 			protected virtual bool ShouldSerializeUncheckedButtonImage() {
-                return UncheckedButtonImage != UIThemeManager.CurrentTheme.RadioButtonBitmaps[1];
+                return UncheckedButtonImage != ThemeBitmaps[1];
 		    }
 			
 			public void ResetUncheckedButtonImage() {
-                UncheckedButtonImage = UIThemeManager.CurrentTheme.RadioButtonBitmaps[1];
+                UncheckedButtonImage = ThemeBitmaps[1];
 			}
 			/// <summary>
 			/// Get or set bitmap describing disabled checked button state.
@@ -88,11 +89,11 @@
 		    }
 			
 			protected virtual bool ShouldSerializeDisabledButtonImage() {
-                return DisabledButtonImage != UIThemeManager.CurrentTheme.RadioButtonBitmaps[2];
+                return DisabledButtonImage != ThemeBitmaps[2];
 		    }
 			
 			public void ResetDisabledButtonImage() {
-                DisabledButtonImage = UIThemeManager.CurrentTheme.RadioButtonBitmaps[2];
+                DisabledButtonImage = ThemeBitmaps[2];
 			}
 
 			#endregion	
@@ -318,9 +319,37 @@
 		}
 
 
+        // number of slots in a full set of state images
+        private const int StateImageCount = 4;
+
+        // State images of the current theme, always with every slot present. A slot is null when
+        // the theme has no image for it.
+        private static Bitmap[] ThemeBitmaps
+        {
+            get
+            {
+                return CompleteBitmaps(UIThemeManager.CurrentTheme.RadioButtonBitmaps);
+            }
+        }
+
+        // Returns the given array itself when it holds a full set, so that a complete theme array
+        // stays shared. A missing or short array is replaced by a new one padded with nulls.
+        private static Bitmap[] CompleteBitmaps(Bitmap[] bitmaps)
+        {
+            if (bitmaps != null && bitmaps.Length >= StateImageCount)
+                return bitmaps;
+
+            Bitmap[] complete = new Bitmap[StateImageCount];
+            if (bitmaps != null)
+                bitmaps.CopyTo(complete, 0);
+            return complete;
+        }
+
         // set a state image, copying the shared theme bitmaps first
         private void SetBtnBitmap(CheckBoxType type, Bitmap bmp)
         {
+            // The field is internal, so it is not taken for granted that it holds a full set.
+            m_bitmap = CompleteBitmaps(m_bitmap);
             if (m_bitmap[(int)type] != bmp)
             {                
                 Bitmap[] defaultButtonBitmaps = UIThemeManager.CurrentTheme.RadioButtonBitmaps;
@@ -328,8 +357,8 @@
                 // four-slot copy made.
                 if (m_bitmap == defaultButtonBitmaps)
                 {
-                    m_bitmap = new Bitmap[4];
-                    for (int i = 0; i < 4; i++)
+                    m_bitmap = new Bitmap[StateImageCount];
+                    for (int i = 0; i < StateImageCount; i++)
                         m_bitmap[i] = defaultButtonBitmaps[i];
                 }
                 m_bitmap[(int)type] = bmp;
@@ -358,7 +387,38 @@
 
 		#region Nonelement painting
 		
+		/// <summary>
+		/// Draws a plain radio button mark, meant for a state that has no image.
+		/// </summary>
+		/// <param name="g">Graphics to draw on.</param>
+		/// <param name="pos">Upper left corner of the mark.</param>
+		/// <param name="sz">Space reserved for the mark.</param>
+		/// <param name="bChecked">True to draw the dot of a checked button.</param>
+		/// <param name="bEnabled">False to draw the mark in greyed colors.</param>
 		public static void DrawRadioButton( Graphics g, Point pos, Size sz, bool bChecked, bool bEnabled) {
+			// DrawEllipse reaches one pixel beyond the given width and height.
+			int diameter = Math.Min(sz.Width, sz.Height) - 1;
+			if (diameter <= 0)
+				return;
+
+			Rectangle circle = new Rectangle(pos.X, pos.Y, diameter, diameter);
+			var backColor = bEnabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+			var markColor = bEnabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+
+			using (var back = new System.Drawing.SolidBrush(backColor)) {
+				g.FillEllipse(back, circle);
+			}
+			using (var border = new System.Drawing.Pen(markColor)) {
+				g.DrawEllipse(border, circle);
+			}
+			if (bChecked) {
+				// The dot leaves a quarter of the circle free on each side.
+				int inset = diameter / 4;
+				int dotSize = diameter - 2 * inset;
+				using (var dot = new System.Drawing.SolidBrush(markColor)) {
+					g.FillEllipse(dot, new Rectangle(pos.X + inset, pos.Y + inset, dotSize, dotSize));
+				}
+			}
 		}
 		#endregion
 
